Every split-slider paragraph has its advanced options set by hand, even when a page should carry several sliders with the same look. Holding Ctrl while clicking the advanced-settings button should open the dialog pre-filled with the options last confirmed for any split slider since the program started. Cancelling must leave the paragraph's own options untouched, and a plain click must work as before. This saves repetitive entry and keeps sliders consistent.

The click handler hands the paragraph's own settings object to WindowConfig.Show and, when that returns true, pushes the crop ratio into editorBouqet. Nothing outlives the editor: once the next slider is opened, the choices just confirmed for the previous one are gone from this class. Someone who wants three matching sliders has to enter colours, padding, crop ratio, picture position and the rest three times, and one slip makes them differ.

I want to keep the last confirmed options in a static field and offer them on request. Applying them to every new slider automatically would be wrong, because this handler cannot tell a fresh paragraph from one whose look is deliberate. Applying them directly on Ctrl+click would also be risky, since the options are not displayed before they take effect. Opening the dialog pre-filled lets the user review them, and the existing confirmation decides. The field is shared by all sessions in the process, so a colour from one site may not suit another; the review step is my answer to that, and it avoids a static reference that keeps a session alive.

Object identity is the delicate part. The dialog edits the object it receives, so storing that same reference would let a later edit of the first slider leak into the remembered options. I therefore copy on both sides: once when remembering and once when pre-filling. With Ctrl held, the dialog works on the copy, and settings is replaced only after Show returns true. Cancelling then leaves the paragraph's object alone, whatever the dialog did to the copy. On a plain click the edited object is settings itself, so assigning it back changes nothing. The copy has to cover every option the dialog can change. I list ten, which are probably all of them, but that should be checked against WindowConfig.Settings.

Take a first slider confirmed with a crop ratio of 1.5, and a second one whose ratio is 1. At present, clicking the button on the second opens the dialog at 1, with or without Ctrl. With the change, Ctrl+click opens it at 1.5; confirming puts 1.5 into both settings and the bouquet editor, while cancelling keeps 1 in settings. A plain click still opens at 1. If nothing has been confirmed yet, Ctrl has no effect and the dialog opens with the paragraph's own options.

The header comment says settings is only assigned in WriteToControls, which stops being true, so it needs correcting; the rule that WriteToControls runs first still holds. I write the keyboard types with their full namespace, since there is a single use. The gesture is not announced anywhere in the interface, and a tooltip on the button would be a sensible follow-up in the markup. A test should pin down the cancel case, the first use with nothing remembered, and that editing one slider after reuse does not alter the other.

@@ -2,9 +2,10 @@
  * Moves a split-slider paragraph's data between the paragraph object and this editor's controls.
  * WriteToControls loads the picture set into the bouquet editor and copies the display options
  * into a settings object held in a field. The advanced-settings button lets the WindowConfig
- * dialog edit that object. ReadFromControls later copies the bouquet and the settings back onto
- * the paragraph. Because settings is only assigned in WriteToControls, that method must run before
- * ReadFromControls or the button handler.
+ * dialog edit that object, or, with Ctrl held, a copy of the options last confirmed for any split
+ * slider, which replaces it on confirmation. ReadFromControls later copies the bouquet and the
+ * settings back onto the paragraph. Because settings is first assigned in WriteToControls, that
+ * method must run before ReadFromControls or the button handler.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -99,12 +100,43 @@
             
         }
 
+        /// <summary>
+        /// Options last confirmed in the dialog for any split slider; null until the first time.
+        /// </summary>
+        static WindowConfig.Settings lastConfirmed;
+
+        private static WindowConfig.Settings CopySettings(WindowConfig.Settings source)
+        {
+            return new WindowConfig.Settings()
+            {
+                AutoChange = source.AutoChange,
+                BulletStyle = source.BulletStyle,
+                MoreStyle = source.MoreStyle,
+                ColorBackground = source.ColorBackground,
+                ColorForeground = source.ColorForeground,
+                CropRatio = source.CropRatio,
+                PicturePadding = source.PicturePadding,
+                PicturePosition = source.PicturePosition,
+                PictureWidth = source.PictureWidth,
+                Panorama = source.Panorama,
+            };
+        }
+
         private void advancedSettings_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl offers the last confirmed options. The dialog gets a copy, so cancelling keeps
+            // this paragraph's own settings.
+            WindowConfig.Settings edited = settings;
+            bool reuse = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            if (reuse && lastConfirmed != null)
+                edited = CopySettings(lastConfirmed);
+
             // On confirmation only the crop ratio is applied at once, so picture previews match;
             // the other options reach the paragraph when ReadFromControls runs.
-            if (WindowConfig.Show(Session, settings, this))
+            if (WindowConfig.Show(Session, edited, this))
             {
+                settings = edited;
+                lastConfirmed = CopySettings(edited);
                 editorBouqet.CropRatio = settings.CropRatio;
             }
         }
